EventInfoDialog repeats itself in several spots. The two button captions in initText are filled by copy-pasted blocks. The quality badge in show has three switch cases that differ only in the letter they print. doGive packs matching, price trimming and coin counting inline with hand-written loops and branches.

This makes the dialog hard to read and easy to break: changing how a badge is coloured, or how an order picks items, means editing several near-identical lines. Please tidy this up. What players see and what each order takes and pays must not change.

The dialog has three jobs. It fills static captions in initText, draws one event in show, and settles or drops the event in doGive and doAbandon. Each of the first three carries repetition that hides how simple the logic is.

In initText, the captions for btnGive and btnAbandon are set by the same three steps, written out twice. Each looks up a string key, finds the child named "Text" and changes its text, reusing the shared locals s and childObject. The same `transform.Find("Text").gameObject` lookup appears again in show for the quality badge. I want one small private helper that returns that child, and a second that writes a localized key into a button's caption. initText then reads as two calls, one per button. The caption helper still fetches the string before finding the child, as the current code does. The doc comment about a missing "Text" child throwing stays true, because the lookup itself is unchanged.

The quality badge is the biggest duplication. For item orders, show switches qualityIcon on, finds its text child, and works out a background and an icon colour. It then runs a switch in which Normal hides the badge again. Magic, Rare and Epic each run the same three calls, setColor on the badge, setColor on the text and changeText, with only "M", "R" or "E" differing. I move this into a private method that takes the quality. The method switches the badge on and finds the text child up front, as today. Its switch only picks the letter, or hides the badge for Normal, and one block applies colours and letter when a letter was picked. In show, the branch shrinks to a call for item orders and the existing SetActive(false) for everything else.

I considered a dictionary from quality to letter instead of the switch. The switch already names exactly the three lettered qualities plus Normal, and keeping it preserves what happens with any other enum value. Today such a value leaves the badge switched on with whatever it showed before, and it still does, because no letter is picked and no colours are applied. A dictionary would tempt a default, so I keep the switch.

One small difference: getColorByQuality and getIconColorByQuality are now only called when a letter is shown, not for Normal. Both are probably plain lookups by quality, so skipping them when their results were thrown away changes nothing visible. The Find on the text child still happens for Normal, so a badge without a "Text" child fails in the same place as before.

In doGive, the item-order branch builds the candidate list with a four-part condition inline. It matches kind, type from Item.getType, level and quality against the event's targets. I pull this into a predicate on the dialog, since it reads ev anyway. It computes the type first, as the loop does now, and then checks the same four equalities. The comment saying candidates must match all four at once sits just above the gathering code and stays accurate.

The surplus trimming is a loop inside a loop. Each pass scans the list for the item with the highest evalPrice(false), using a strict greater-than against a running price that starts at 0, and removes it if one was found. I extract one pass as a static helper that takes the list. The outer loop stays in doGive, so it is still obvious that the number of passes is items.Count minus demandNumber. The note about ties moves onto the helper's summary, where it now applies. The same goes for the quirk that items priced 0 or below are never picked as dearest.

An example shows the trimming is the same. Suppose three matching items cost 40, 10 and 25 and the demand is 1. surplusCount is 2. The first pass removes the 40 item and the second removes the 25 item, so the 10 item is taken off its rack, before and after. If two items both cost 30 and the demand is 1, the strict comparison keeps the first one found as dearest, and that one is removed in both versions.

The rack loop that follows, taking each kept item off its rack and redrawing the rack sprite, is already a single clear loop. The material branch is a short check-then-decrease. Neither repeats anything, so I leave both alone. The ordering of success, money, gems, removeEvent, animations, hide, updateEventArea and sound also stays as it is, since the flying-coin code reads ev.money after the event is removed.

The coin count is computed with a temporary and an if that clamps it to at least one. Mathf.Max(1, ev.money / 100) says the same thing, and Mathf is already used in this file for the remaining-time Abs. With money 250 the division gives 2 and the result is 2. With money 50 the division gives 0 and the clamp gives 1. A negative amount also clamps to 1, as the if did. The comment above it said 50 gives 0, which becomes 1, and that no longer describes any intermediate step, so I reword it to just give the outcomes.

doAbandon and the shared finishing steps could be merged with doGive's success path. The two differ in order, since doGive plays animations between removeEvent and hide, and in how they reach GameScene. Merging them would reorder calls, which this cleanup should not do, so I leave them.

Callers keep the same public surface. show still returns false for a null event or when base.show fails, and true after drawing. doGive and doAbandon keep their signatures. The public GameObject fields are untouched, so tests that read btnGive's Text child, the badge letter or lblRemainTime still get the same values. An Epic order still shows "E" in the Epic colours, and the give button still reads the S_OFFER string.

A test should pin the badge for each quality. Normal must leave qualityIcon inactive. Magic, Rare and Epic must show their letter with the badge active, and a non-item order must hide it. For doGive, a test with several matching items at distinct prices and a smaller demand should check that the cheapest ones leave their racks. Another with too few matches should check that nothing is taken and the failure alert path runs. A coin-count check at money 50 and 250 would guard the Mathf.Max rewrite.

@@ -40,14 +40,24 @@
   protected override void initText() {
     string title = MyUtils.getString("S_EVENT_INFO_DLG_TITLE");
     MyUtils.changeText(lblTitle, title);
-    string s;
-    GameObject childObject;
-    s = MyUtils.getString("S_OFFER");
-    childObject = btnGive.transform.Find("Text").gameObject;
-    MyUtils.changeText(childObject, s);
-    s = MyUtils.getString("S_ABANDON");
-    childObject = btnAbandon.transform.Find("Text").gameObject;
-    MyUtils.changeText(childObject, s);
+    setCaption(btnGive, "S_OFFER");
+    setCaption(btnAbandon, "S_ABANDON");
+  }
+
+  /// <summary>
+  /// Returns the child named "Text" of obj; Find returns null when there is none and .gameObject
+  /// throws.
+  /// </summary>
+  private static GameObject findTextChild(GameObject obj) {
+    return obj.transform.Find("Text").gameObject;
+  }
+
+  /// <summary>
+  /// Writes the localized string for key into the "Text" child of button.
+  /// </summary>
+  private static void setCaption(GameObject button, string key) {
+    string s = MyUtils.getString(key);
+    MyUtils.changeText(findTextChild(button), s);
   }
 
   public bool show(GameEvent aEvent) {
@@ -64,33 +74,9 @@
         if (target != null) {
           MyUtils.changeSprite(orderIcon, target);
         }
-        // Item orders switch the badge on first; Normal quality then hides it again, so only
-        // Magic, Rare and Epic show a letter.
+        // Only item orders carry a quality badge.
         if (ev.type == GameEvent.Type.OrderItems) {
-          qualityIcon.SetActive(true);
-          GameObject txtChildObj = qualityIcon.transform.Find("Text").gameObject;
-          Color bgColor = Item.getColorByQuality(ev.targetQuality);
-          Color iconColor = Item.getIconColorByQuality(ev.targetQuality);
-          switch (ev.targetQuality) {
-            case Item.Quality.Normal:
-              qualityIcon.SetActive(false);
-              break;
-            case Item.Quality.Magic:
-              MyUtils.setColor(qualityIcon, bgColor);
-              MyUtils.setColor(txtChildObj, iconColor);
-              MyUtils.changeText(txtChildObj, "M");
-              break;
-            case Item.Quality.Rare:
-              MyUtils.setColor(qualityIcon, bgColor);
-              MyUtils.setColor(txtChildObj, iconColor);
-              MyUtils.changeText(txtChildObj, "R");
-              break;
-            case Item.Quality.Epic:
-              MyUtils.setColor(qualityIcon, bgColor);
-              MyUtils.setColor(txtChildObj, iconColor);
-              MyUtils.changeText(txtChildObj, "E");
-              break;
-          }
+          showQualityBadge(ev.targetQuality);
         } else {
           qualityIcon.SetActive(false);
         }
@@ -108,6 +94,35 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Switches the quality badge on and fills it for quality; Normal quality hides it again, so
+  /// only Magic, Rare and Epic show a letter, in the quality's background and icon colors.
+  /// </summary>
+  private void showQualityBadge(Item.Quality quality) {
+    qualityIcon.SetActive(true);
+    GameObject txtChildObj = findTextChild(qualityIcon);
+    string letter = null;
+    switch (quality) {
+      case Item.Quality.Normal:
+        qualityIcon.SetActive(false);
+        break;
+      case Item.Quality.Magic:
+        letter = "M";
+        break;
+      case Item.Quality.Rare:
+        letter = "R";
+        break;
+      case Item.Quality.Epic:
+        letter = "E";
+        break;
+    }
+    if (letter != null) {
+      MyUtils.setColor(qualityIcon, Item.getColorByQuality(quality));
+      MyUtils.setColor(txtChildObj, Item.getIconColorByQuality(quality));
+      MyUtils.changeText(txtChildObj, letter);
+    }
   }
 
   public void doGive() {
@@ -125,32 +140,16 @@
         List<Item> allItems = GameData.instance.getAllShopItems(true);
 
         foreach (Item item in allItems) {
-          int type = Item.getType(item);
-          if (item.kind == ev.targetItemKind
-              && type == ev.targetItemType
-              && item.level == ev.targetItemLv
-              && item.quality == ev.targetQuality) {
+          if (isOrderedItem(item)) {
             items.Add(item);
           }
         }
         // Extra matches are trimmed by removing the highest-priced item each pass, e.g. 5 matches
-        // for a demand of 3 gives 2 passes and gives away the 3 cheapest; on equal prices the
-        // strict > removes the first one found.
+        // for a demand of 3 gives 2 passes and gives away the 3 cheapest.
         if (items.Count >= demandNumber) {
           int surplusCount = items.Count - demandNumber;
           for (int i = 0; i < surplusCount; i++) {
-            Item dearestItem = null;
-            int price = 0;
-            foreach (Item item in items) {
-              int p = item.evalPrice(false);
-              if (p > price) {
-                dearestItem = item;
-                price = p;
-              }
-            }
-            if (dearestItem != null) {
-              items.Remove(dearestItem);
-            }
+            removeDearestItem(items);
           }
           // Each kept item is taken off its rack and the rack's sprite is redrawn; an item without
           // a rack is only logged and still counts toward success.
@@ -184,13 +183,8 @@
       GameData.instance.increaseGem(ev.gems);
       GameData.instance.removeEvent(ev);
 
-      // One flying coin per 100 money, at least one: money 250 gives 2, money 50 gives 0, which
-      // becomes 1.
-      int n = ev.money / 100;
-      if (n < 1) {
-        n = 1;
-      }
-      scene.playFlyingGoldAnimation(n);
+      // One flying coin per 100 money, at least one: money 250 gives 2, money 50 gives 1.
+      scene.playFlyingGoldAnimation(Mathf.Max(1, ev.money / 100));
       scene.playFlyingGemAnimation(1);
       hide(MyDialog.AnimationMode.Unknow);
       gs.updateEventArea();
@@ -223,4 +217,34 @@
         }
     );
   }
+
+  /// <summary>
+  /// True when item matches the event's kind, type, level and quality all at once.
+  /// </summary>
+  private bool isOrderedItem(Item item) {
+    int type = Item.getType(item);
+    return item.kind == ev.targetItemKind
+        && type == ev.targetItemType
+        && item.level == ev.targetItemLv
+        && item.quality == ev.targetQuality;
+  }
+
+  /// <summary>
+  /// Removes the highest-priced item from items; on equal prices the strict > removes the first
+  /// one found, and nothing is removed when no item is priced above 0.
+  /// </summary>
+  private static void removeDearestItem(List<Item> items) {
+    Item dearestItem = null;
+    int price = 0;
+    foreach (Item item in items) {
+      int p = item.evalPrice(false);
+      if (p > price) {
+        dearestItem = item;
+        price = p;
+      }
+    }
+    if (dearestItem != null) {
+      items.Remove(dearestItem);
+    }
+  }
 }
